When saving or deleting a subconcept fails in the concepts form, the only thing left is the exception message in a dialog. Nothing records which concept or subconcept was involved, whether the store had already accepted the change, or where the error arose. A failing grid refresh has no context either, and a unit missing from the combo goes unnoticed. We want these operations, their failures and that mismatch written to the standard .NET trace output with enough detail to diagnose them later. Per-refresh detail must be off by default. Dialogs, exceptions and saved data must stay as they are.

The save and delete handlers both end in a catch that opens a frm_confirmacion with ex.Message and nothing more. The exception type, the stack and any inner exception are gone once the dialog closes. The message also says nothing about the subconcept the user was working on, so anyone diagnosing the failure afterwards has to ask the user to remember it.

The save handler hides more than the delete one, because its try block holds several different steps. It looks up the concept, perhaps builds a new cConcepto, calls GuardarSubconcepto, refreshes the grid and presses btn_cancelar. If the refresh throws, the user sees the same kind of dialog as when the save itself throws, although the subconcept has already been handed over successfully. That difference matters most when someone asks whether to try again.

ActualizarGrilla has no catch at all. It loads the concepts, loads the subconcepts, filters them by txt_buscar.Text and binds the grid. When it runs from the search box or when the form appears, a failure goes to whatever handles unhandled errors in the application, without the search text or the stage. I want that context recorded, but I do not want to swallow the exception, so I record it and rethrow with a bare throw.

Ver has a quieter problem. It assigns DerivacionAUnidad, or the text "Ninguna", to cb_unidades.SelectedItem. A Windows Forms combo ignores an assignment of a non-null item it does not contain and keeps its former selection. The editor can therefore show the unit of the previously viewed subconcept, and a later save passes that unit on, because Guardar reads SelectedItem. Whether this happens in practice depends on how cUnidadExterna compares and when the combo is filled, which still has to be checked. A warning at this point is exactly what would settle it.

For the output I use System.Diagnostics.Trace. The file shows no logger of its own, and Trace needs no new dependency. A TraceSource would give levels per source, but its listeners are separate from the shared ones, so someone who already attaches a listener to Trace would receive nothing from this form. With Trace, whatever listener the program or a test attaches picks up these records, and the prefix frm_abmConceptos makes them easy to filter. The calls are conditional on the TRACE symbol, which the usual project defaults define; the build settings should be checked for that.

Refresh records need separate treatment, because the grid reloads on every search keystroke and a line for each would bury the saves and deletes. I put them behind a BooleanSwitch that is off unless someone enables it. When it is on, each line gives the number of rows found, the total, the search text and the elapsed milliseconds. That is useful here since both lists are fetched again each time. Failures are always recorded, whatever the switch says.

To say where something failed, I keep a local variable paso that names the current step and changes just before each new one. I considered a nested try around each call, but that would scatter the handling and make it easier to alter the single dialog by accident. One variable and one catch keep the flow recognisable. In Guardar the step also says whether the typed name matched an existing concept or produced a new one, a decision that currently leaves no sign.

Take a new subconcept "Garrafa" under the typed concept "Gas", with no such concept in the list, the check box clear and "Ninguna" selected. Today, if GuardarSubconcepto succeeds and the refresh then fails, the dialog shows only the refresh exception's message. Under the new lines the trace first has an information record with alta, concepto "Gas", subconcepto "Garrafa", contra asiento False, unidad "Ninguna", followed by Hecho: guardar con un concepto nuevo. Then come the error records, the one from Guardar naming the step actualizar la grilla después de guardar. The dialog is the same as before, but the record makes clear that the save call had returned.

That case writes two error records: one from ActualizarGrilla with the search text and the loading step, and one from Guardar with the values being saved. I accept the repetition. Suppressing one would need a marker on the exception or a flag telling the refresh who called it, and both cost more than an extra record on a rare path. The two records also answer different questions.

The second example is pressing delete with no current row and an empty grid. The present code dereferences CurrentRow, gets a NullReferenceException and shows its generic message. The new code does the same, and the trace also says eliminar (sin fila actual, 0 filas) with the full exception. The modify handler dereferences CurrentRow too, but outside any try, so I write its record before that statement. The exception still escapes exactly as it does now, only with an explanation ahead of it.

The descriptions have to be taken at the right moment. For a delete I read the row before calling EliminarSubconcepto, since the subconcept may have no concept left to name afterwards. For a save I compose the text before GuardarSubconcepto, since saving probably alters the object being modified. Quoting each value also makes stray spaces visible. This is relevant because the lookup trims the combo text while the new cConcepto receives it untrimmed. I only make that visible and do not alter it here.

Diagnostics must not introduce a failure of their own. Naming a subconcept means calling oConcepto(), whose cost and failure modes I do not know, so the describing helper catches any exception and puts its message in the text. Without that, a broken concept reference could stop a delete that works today merely because we wanted to write its name. A null subconcept gets a fixed text for the same reason.

Compatibility is straightforward. The menu and the master data tests open the form through AbrirForm, and its signature is untouched. The additions are private members and local variables, plus one using directive. The order of calls to the controller stays the same: concepts first, then subconcepts, then the filter. The comment in Guardar that says an exception goes straight to the dialog would no longer be accurate, so I correct it to mention the trace.

A test can attach a listener to Trace.Listeners, save a subconcept with an unknown concept and check that one information record carries both names and the new-concept step. Another should delete with no current row and expect an error record containing sin fila actual. A third should call Ver with a unit the combo does not hold and expect the warning while the selection stays unchanged. It is also worth pinning that a refresh with the switch off writes nothing, and that a failing refresh still throws the same exception.

@@ -4,10 +4,12 @@
  * search keystroke and after each save or delete. Agregar clears _oSubconcepto and Modificar sets
  * it to the selected row's object, and Guardar passes that value together with a new cSubconcepto
  * built from the editor. The unit combo holds the text "Ninguna" ahead of the unit objects and
- * uses it for a subconcept with no unit.
+ * uses it for a subconcept with no unit. Saves, deletes and failures are also written to Trace with
+ * the prefix "frm_abmConceptos"; the dialogs show only the exception message.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CLASES;
@@ -29,6 +31,11 @@
         private static frm_abmConceptos frm;
         private ctrlConceptos _ctrl = new ctrlConceptos();
         private cSubconcepto _oSubconcepto;
+        /// <summary>
+        /// Off by default: when enabled, every grid refresh is traced, which means one line per
+        /// search keystroke. Failures are traced regardless.
+        /// </summary>
+        private static readonly BooleanSwitch _trazaGrilla = new BooleanSwitch("frm_abmConceptos.Grilla", "Traza cada actualización de la grilla de subconceptos");
         private Label label1;
         private Label label2;
         private Label label3;
@@ -58,14 +65,37 @@
         #region Privados
         private void ActualizarGrilla(object sender, EventArgs e)
         {
-            // The concept list is rebound on each refresh, so a concept created by a save appears
-            // here and Guardar can find it next time. The search below matches description and
-            // concept joined by a space, so "Factura" under "Luz" gives "Factura Luz" and "ura l"
-            // matches it; an empty search keeps every row.
-            cb_conceptos.DataSource = _ctrl.DevolverLista();
-            // Not through bs_objetos: under Mono a reused source keeps a stale position.
-            dgrid_objetos.DataSource = _ctrl.DevolverListaSubconceptos().FindAll(s => (s.Descripcion + " " + s.oConcepto().Descripcion).IndexOf(txt_buscar.Text, StringComparison.CurrentCultureIgnoreCase) >= 0);
-            dgrid_objetos.AutoResizeColumns();
+            Stopwatch reloj = Stopwatch.StartNew();
+            string paso = "cargar los conceptos";
+            try
+            {
+                // The concept list is rebound on each refresh, so a concept created by a save
+                // appears here and Guardar can find it next time. The search below matches
+                // description and concept joined by a space, so "Factura" under "Luz" gives
+                // "Factura Luz" and "ura l" matches it; an empty search keeps every row.
+                cb_conceptos.DataSource = _ctrl.DevolverLista();
+
+                paso = "cargar los subconceptos";
+                var subconceptos = _ctrl.DevolverListaSubconceptos();
+
+                paso = "filtrar los subconceptos";
+                var encontrados = subconceptos.FindAll(s => (s.Descripcion + " " + s.oConcepto().Descripcion).IndexOf(txt_buscar.Text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+                paso = "mostrar los subconceptos";
+                // Not through bs_objetos: under Mono a reused source keeps a stale position.
+                dgrid_objetos.DataSource = encontrados;
+                dgrid_objetos.AutoResizeColumns();
+
+                if (_trazaGrilla.Enabled)
+                    Trace.TraceInformation("frm_abmConceptos: grilla con {0} de {1} subconceptos para \"{2}\" en {3} ms",
+                        encontrados.Count, subconceptos.Count, txt_buscar.Text, reloj.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the caller still receives the exception.
+                TrazarFalla("actualizar la grilla para \"" + txt_buscar.Text + "\"", paso, ex);
+                throw;
+            }
         }
 
         public override void Ver(object o)
@@ -74,7 +104,50 @@
             txt_descripcion.Text = subconcepto.Descripcion;
             cb_conceptos.Text = subconcepto.oConcepto().Descripcion;
             chk_ca.Checked = subconcepto.CA;
-            cb_unidades.SelectedItem = (object)subconcepto.DerivacionAUnidad ?? "Ninguna";
+            object unidad = (object)subconcepto.DerivacionAUnidad ?? "Ninguna";
+            cb_unidades.SelectedItem = unidad;
+            // The combo ignores an item it does not hold and keeps the previous selection, which a
+            // later save would then pass on as this subconcept's unit.
+            if (!cb_unidades.Items.Contains(unidad))
+                Trace.TraceWarning("frm_abmConceptos: ver {0}, la unidad \"{1}\" no está en la lista y queda seleccionado \"{2}\"",
+                    Describir(subconcepto), unidad, cb_unidades.SelectedItem ?? "(nada)");
+        }
+
+        /// <summary>
+        /// Names a subconcept and its concept for the trace. A failure while reading them goes into
+        /// the text, so tracing never stops the operation being traced.
+        /// </summary>
+        private static string Describir(cSubconcepto subconcepto)
+        {
+            if (subconcepto == null)
+                return "(ninguno)";
+            try
+            {
+                return "\"" + subconcepto.Descripcion + "\" de \"" + subconcepto.oConcepto().Descripcion + "\"";
+            }
+            catch (Exception ex)
+            {
+                return "(ilegible: " + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Names the subconcept of the current row, or says that there is no current row.
+        /// </summary>
+        private string DescribirFilaActual()
+        {
+            DataGridViewRow fila = dgrid_objetos.CurrentRow;
+            if (fila == null)
+                return "(sin fila actual, " + dgrid_objetos.Rows.Count + " filas)";
+            return Describir(fila.DataBoundItem as cSubconcepto);
+        }
+
+        /// <summary>
+        /// Traces a failure with the step it happened in and the whole exception, stack included.
+        /// </summary>
+        private static void TrazarFalla(string operacion, string paso, Exception ex)
+        {
+            Trace.TraceError("frm_abmConceptos: {0}. Falló al {1}: {2}", operacion, paso, ex);
         }
         #endregion
 
@@ -87,42 +160,64 @@
 
         private void btn_modificar_Click(object sender, EventArgs e)
         {
+            // Traced first, because with no current row the assignment below throws.
+            Trace.TraceInformation("frm_abmConceptos: modificar {0}", DescribirFilaActual());
             // Kept until the next Agregar; Guardar passes it alongside the newly built subconcept.
             _oSubconcepto = (cSubconcepto)dgrid_objetos.CurrentRow.DataBoundItem;
         }
 
         private void btn_guardar_Click(object sender, EventArgs e)
         {
+            // Composed before saving, while the subconcept being modified still has its old values.
+            string operacion = string.Format("{0}, concepto \"{1}\", subconcepto \"{2}\", contra asiento {3}, unidad \"{4}\"",
+                _oSubconcepto == null ? "alta" : "modificación de " + Describir(_oSubconcepto),
+                cb_conceptos.Text, txt_descripcion.Text, chk_ca.Checked, cb_unidades.SelectedItem ?? "(nada)");
+            string paso = "resolver el concepto";
             try
             {
                 // The typed name is trimmed and compared ignoring case: with "Luz" in the list, "
                 // luz " reuses that concept, while "Gas" yields a new cConcepto built from the
                 // combo text.
-                cConcepto concepto = ((List<cConcepto>)cb_conceptos.DataSource).Find(p => p.Descripcion.Equals(cb_conceptos.Text.Trim(), StringComparison.CurrentCultureIgnoreCase))
-                    ?? new cConcepto(cb_conceptos.Text);
+                cConcepto existente = ((List<cConcepto>)cb_conceptos.DataSource).Find(p => p.Descripcion.Equals(cb_conceptos.Text.Trim(), StringComparison.CurrentCultureIgnoreCase));
+                cConcepto concepto = existente ?? new cConcepto(cb_conceptos.Text);
+
+                paso = existente == null ? "guardar con un concepto nuevo" : "guardar con un concepto existente";
                 _ctrl.GuardarSubconcepto(_oSubconcepto, new cSubconcepto(concepto, txt_descripcion.Text, chk_ca.Checked, cb_unidades.SelectedItem as cUnidadExterna));
+                // Traced before the refresh, so a failure there is not mistaken for a failed save.
+                Trace.TraceInformation("frm_abmConceptos: {0}. Hecho: {1}", operacion, paso);
+
+                paso = "actualizar la grilla después de guardar";
                 ActualizarGrilla(null, EventArgs.Empty);
-                // Reached only when the save and refresh succeed; an exception goes straight to
-                // the dialog and leaves the editor as typed.
+                // Reached only when the save and refresh succeed; an exception goes to the trace
+                // and the dialog and leaves the editor as typed.
+                paso = "cerrar el editor";
                 btn_cancelar.PerformClick();
             }
             catch (Exception ex)
             {
+                TrazarFalla(operacion, paso, ex);
                 new frm_confirmacion("Mensaje de error o aviso", ex.Message, true).ShowDialog();
             }
         }
 
         private void btn_eliminar_Click(object sender, EventArgs e)
         {
+            // Read before deleting, while the subconcept still has its concept.
+            string operacion = "eliminar " + DescribirFilaActual();
+            string paso = "eliminar el subconcepto";
             try
             {
                 // With no current row CurrentRow is null, and the resulting exception ends in the
                 // same dialog.
                 _ctrl.EliminarSubconcepto((cSubconcepto)dgrid_objetos.CurrentRow.DataBoundItem);
+                Trace.TraceInformation("frm_abmConceptos: {0}. Hecho: {1}", operacion, paso);
+
+                paso = "actualizar la grilla después de eliminar";
                 ActualizarGrilla(null, EventArgs.Empty);
             }
             catch (Exception ex)
             {
+                TrazarFalla(operacion, paso, ex);
                 new frm_confirmacion("Mensaje de error o aviso", ex.Message, true).ShowDialog();
             }
         }
